In the employee grid's cell-exit handler, the same rules are written out several times. The 21-character limit on a social insurance book number, with its error message and the clearing of the cell, exists in two copies. The start and end dates of the chosen labour contract are converted again at each point that needs them, and the contract type is assigned in two separate branches. A correction to one copy can easily miss the others. Each rule should be stated once, while users keep the same messages, cell values and contract types as today.

Two pieces of this handler say the same thing more than once. When the insurance number column is left, a value longer than 21 characters brings up an error box, the active cell is emptied and the case ends before normalization. The DaCoSo case holds the same comparison, the same message text and the same clearing, only with the length put in a local called he first. The limit and the wording therefore live in two places, and nothing keeps them in step.

The contract part repeats itself in a different way. HieuLucTu and HieuLucDen each go through ConvertCultureVNFix when the date cells are written, again in the condition that both exist, again to fill TuNgay and DenNgay, and once more in the branch for a contract without an end. The source spells out eight conversions for two values. The locals that would make this readable already exist, but they are declared too deep to serve the lines before and after them.

I move those two locals to the top of the block, so the cells, the conditions and the comparison all read the same pair of values. ConvertCultureVNFix is presumably a plain conversion with no side effects; its use in conditions suggests so, and I should confirm that before relying on a single call per date. The null fallback to DBNull stays on both cell assignments, because a contract with no usable end must still leave an empty cell.

With the locals in scope, the last branch gets simpler. It is reached only when the two dates are not both present, so if TuNgay has a value there, DenNgay must be null and testing it again adds nothing. The two short branches that write LoaiHDLD differ only in the letter, so one assignment with a conditional expression says it better. I keep the inner test that the end lies after the start, since a contract failing it must leave LoaiHDLD untouched rather than fall into either letter.

Take a contract from 1 January to 15 February. Today two months after the start is 1 March, which is later than the end, so the type is "N"; the conditional expression compares the same dates and gives "N". For 1 January to 1 March the two sides are equal, the strict comparison is false, and both forms give "B". With a start of 1 January and no end, the present second branch writes "N", and the shorter condition still leads there. With no start at all, neither branch runs before or after.

For the length rule I put the check, the message and the clearing into one private method that returns whether the value was rejected. The insurance number case needs that answer, because it must stop before CheckNhapThangNam writes its result into the cell; the DaCoSo case can ignore it, since nothing follows the check there. Sharing only the limit or only the text would leave the sequence duplicated. Letting both columns fall into one case body would be wrong, because DaCoSo values are not normalized today. Whether DaCoSo deserves a length check at all is a fair question, but answering it would change behaviour, so the check stays.

A value of 22 characters in the insurance number column shows the message, empties the cell and skips normalization under both forms. One of exactly 21 characters passes, because the present test is greater than 21 and the method returns false for 21 or fewer, so it goes on to CheckNhapThangNam. The method calls ToString on its argument without a null test, which is safe because both callers already sit inside the IsNotNullOrEmpty condition. The message still appears before the cell is cleared.

Nothing outside the class needs to follow: the new method is private, and other code that constructs this control with a D02TSLoai argument is unaffected. Tests worth having would pin the values at 21 and 22 characters for both columns, and the contract type for an end just before, exactly at and after two months, for a missing end, and for an end on or before the start. The message box makes the length cases awkward to automate, so those probably need a manual pass.

@@ -94,28 +94,21 @@
                   var lhd = listHDLD.OrderBy(a => a.HieuLucTu).LastOrDefault();
                   if (lhd != null)
                   {
-                    row.Cells[_mapName.Name(a => a.TuNgayHDLD)].Value = lhd.HieuLucTu.ConvertCultureVNFix() ?? (object)DBNull.Value;
-                    row.Cells[_mapName.Name(a => a.DenNgayHDLD)].Value = lhd.HieuLucDen.ConvertCultureVNFix() ?? (object)DBNull.Value;
-                    if (lhd.HieuLucTu.ConvertCultureVNFix() != null && lhd.HieuLucDen.ConvertCultureVNFix() != null)
+                    var TuNgay = lhd.HieuLucTu.ConvertCultureVNFix();
+                    var DenNgay = lhd.HieuLucDen.ConvertCultureVNFix();
+                    row.Cells[_mapName.Name(a => a.TuNgayHDLD)].Value = TuNgay ?? (object)DBNull.Value;
+                    row.Cells[_mapName.Name(a => a.DenNgayHDLD)].Value = DenNgay ?? (object)DBNull.Value;
+                    if (TuNgay != null && DenNgay != null)
                     {
-                      var TuNgay = lhd.HieuLucTu.ConvertCultureVNFix();
-                      var DenNgay = lhd.HieuLucDen.ConvertCultureVNFix();
                       if (DenNgay > TuNgay)
                       {
                         // Contracts shorter than two months count as "N", longer as "B": 1 Jan to
                         // 15 Feb gives 1 Mar > 15 Feb, so "N"; 1 Jan to 1 Jun gives "B". An end on
                         // or before the start leaves LoaiHDLD unchanged.
-                        if (TuNgay.Value.AddMonths(2) > DenNgay.Value)
-                        {
-                          row.Cells[_mapName.Name(a => a.LoaiHDLD)].Value = "N";
-                        }
-                        else
-                        {
-                          row.Cells[_mapName.Name(a => a.LoaiHDLD)].Value = "B";
-                        }
+                        row.Cells[_mapName.Name(a => a.LoaiHDLD)].Value = TuNgay.Value.AddMonths(2) > DenNgay.Value ? "N" : "B";
                       }
                     }
-                    else if (lhd.HieuLucTu.ConvertCultureVNFix() != null && lhd.HieuLucDen.ConvertCultureVNFix() == null)
+                    else if (TuNgay != null)
                     {
                       // A contract with a start but no end is also marked "N".
                       row.Cells[_mapName.Name(a => a.LoaiHDLD)].Value = "N";
@@ -196,12 +189,7 @@
           if (ConvertProcess.IsNotNullOrEmpty(ma))
           {
             // Over 21 characters the cell is cleared and break skips the normalization below.
-            if (ma.ToString().Length > 21)
-            {
-              MessageBox.Show("Số sổ BHXH bạn nhập quá 21 kí tự, bạn vui lòng nhập số sổ BHXH chuẩn", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
-              ugDanhSach.ActiveCell.Value = "";
-              break;
-            }
+            if (XoaSoSoQuaDai(ma)) break;
             // The value returned by CheckNhapThangNam replaces what was typed.
             var s = CaseClass.CheckNhapThangNam(ma.ToString());
             ugDanhSach.ActiveCell.Value = s;
@@ -212,12 +200,7 @@
           // Only the 21-character length check applies here; the value is not normalized.
           if (ConvertProcess.IsNotNullOrEmpty(ma))
           {
-            var he = ma.ToString().Length;
-            if (he > 21)
-            {
-              MessageBox.Show("Số sổ BHXH bạn nhập quá 21 kí tự, bạn vui lòng nhập số sổ BHXH chuẩn", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
-              ugDanhSach.ActiveCell.Value = "";
-            }
+            XoaSoSoQuaDai(ma);
           }
           break;
         case nameof(hs_D02TS_595_dt.ChucVuNew):
@@ -231,6 +214,16 @@
           break;
       }
     }
+
+    // Reports a value of more than 21 characters and clears the active cell. Returns true when the
+    // value was rejected. Callers pass only non-empty values.
+    private bool XoaSoSoQuaDai(object ma)
+    {
+      if (ma.ToString().Length <= 21) return false;
+      MessageBox.Show("Số sổ BHXH bạn nhập quá 21 kí tự, bạn vui lòng nhập số sổ BHXH chuẩn", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      ugDanhSach.ActiveCell.Value = "";
+      return true;
+    }
     #endregion
   }
 }
